After saving carrier assignments, the screen always goes back to the first operator in the left grid, whoever was being edited. Someone working through a long list has to find their place again after each save, and may start checking rows for the wrong operator. After a save, the refreshed list should return to the operator being edited, with that operator's row current and their assignments on the right. If that operator is no longer in the results, the first one should be shown as today. Searching and refreshing should still start from the first operator.

SaveData finishes by calling RetrieveOperatorList, whatever the service returned. That method queries the operators again, binds them to dgvLeft and, when there is at least one row, calls RetrieveTrcAssignList with the constant 0. The position the user had in the left grid is never recorded, so each save lands on the first operator. The comment above the call in SaveData even says that row 0's assignments are shown again. This is a consequence of reusing the search path for a reload, and it is awkward on a screen where people go from operator to operator.

What has to survive the reload is the operator, not the row number. The list comes back from the service and may be shorter, longer or in another order, and any sorting the user applied in the grid may be gone after rebinding. Remembering the index would therefore sometimes pick a different person, which is worse than going to the top because it looks right. The "ID" cell is already what the assignment query uses to identify an operator, so I read it from the current row before the query runs and look for the same value in the new rows.

I considered skipping the operator query after a save and only reloading the right grid. That is smaller, but it means the left list no longer refreshes after a save, and that is a behaviour I have no reason to drop. Instead RetrieveOperatorList takes an optional nullable operator ID. SaveData passes the current one, while callers that pass nothing get null. The lifted comparison with null is never true, so FindOperatorRow returns 0 for them and they load the first row just as they do now.

Loading the right assignments is only half of it. If the right grid showed one operator while the left grid still marked row 0 as current, the user would read the rows as belonging to someone else. So the left grid's current cell has to move too. DataGridView refuses a current cell in a hidden column, and "ID" may well be hidden, so I take the first visible cell of the row instead of the "ID" cell. Setting it also scrolls the row into view.

Moving the current cell raises RowEnter, and its handler dgvLeft_RowEnter probably loads the assignments itself. The explicit RetrieveTrcAssignList call follows straight after, so leaving the handler attached would query the service twice for one operator. I detach it around the assignment and put it back in a finally block, so an exception from the grid cannot leave the screen deaf to row changes. Such an exception still ends up in the existing catch, which shows it. The left grid's validation could in principle object to the move, but SaveData shifts focus away first, so it is probably inactive by then; that is worth checking by hand.

Take a list with IDs 101, 102 and 103, and a save made while 103 is current. Today the reload calls RetrieveTrcAssignList(0) and the right grid shows 101. With the new lines FindOperatorRow(103) returns 2, row 2 becomes current and the assignments of 103 are loaded. Now suppose the user typed a narrower filter without searching, and the reload returns only 101 and 102. No row matches 103, the result is 0, and 101 is shown, exactly as at present.

Two small cases remain. If there is no current row, or its ID does not parse, GetCurrentOperatorID gives null and the reload starts at the top. If the operator is already first, the index is 0 and the current cell is left alone, since binding has probably put it there. A save that returns false still reloads and still discards the local edits, only now for the same operator. The comments that promise row 0 have to change with this, including the one in the file header.

A test should pin down that saving on a row other than the first keeps both grids on that operator, also when the list returns in a different order. It should check the fallback to the first row when the operator has dropped out, and that a plain search after scrolling down still begins at the first operator. Counting assignment queries during the move would confirm that the detached handler adds none.

@@ -5,8 +5,8 @@
  * the Load handler fetches the login key and binds empty lists so both grids are laid out before
  * any query. Entering a left row loads that operator's assignments. While the left grid has focus,
  * a validating handler blocks switching operators if the right grid holds unsaved edits. Saving
- * stamps every modified row with the current user and date, then reruns the operator query, which
- * reloads the first operator's assignments.
+ * stamps every modified row with the current user and date, then reruns the operator query and
+ * returns to the operator being edited, or to the first one if that operator is no longer listed.
  */
 using System;
 using System.ComponentModel;
@@ -241,9 +241,9 @@
                     // The list is passed by ref, so the service call may replace it; its return
                     // value becomes the result.
                     blnResult = client.SavTrcAssignList(ref dataSource, loginkey);
-                    // Reloads even if the save returned false, discarding local grid state and
-                    // showing row 0's assignments again.
-                    RetrieveOperatorList();
+                    // Reloads even if the save returned false, discarding local grid state but
+                    // staying on the operator that was being edited.
+                    RetrieveOperatorList(GetCurrentOperatorID());
                 }
                 catch (Exception ex)
                 {
@@ -256,8 +256,9 @@
         /// <summary>
         /// 根据筛选条件查询操作员
         /// </summary>
+        /// <param name="nOperatorID">查询后需要重新选中的操作员ID，为空时选中第一行</param>
         /// <returns></returns>
-        Boolean RetrieveOperatorList()
+        Boolean RetrieveOperatorList(Decimal? nOperatorID = null)
         {
             Boolean result = false;
             var ls = GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
@@ -282,14 +283,20 @@
                     BindingList<PersonDC> resultDto = client.GetPersonListForWH(usercode, username, ls);
                     dgvLeft.SetDataSource("PersonForWH", resultDto);
                     // With no operators the right grid is cleared so it does not keep the previous
-                    // operator's assignments; otherwise row 0's assignments are loaded explicitly.
+                    // operator's assignments; otherwise the assignments of the requested operator,
+                    // or of row 0 when there is none, are loaded explicitly.
                     if (dgvLeft.Rows.Count == 0)
                     {
                         dgvRight.SetDataSource("DO_TracAssign", new BindingList<TracAssign>());
                     }
                     else
                     {
-                        this.RetrieveTrcAssignList(0);
+                        int nRowIndex = FindOperatorRow(nOperatorID);
+                        if (nRowIndex > 0)
+                        {
+                            SelectOperatorRow(nRowIndex);
+                        }
+                        this.RetrieveTrcAssignList(nRowIndex);
                     }
                     result = true;
                 }
@@ -307,6 +314,60 @@
 
             // True only when the query and the grid binding both completed without an exception.
             return result;
+        }
+
+        /// <summary>
+        /// 取当前选中操作员的ID，没有选中行时返回空
+        /// </summary>
+        private Decimal? GetCurrentOperatorID()
+        {
+            Decimal nID;
+            if (dgvLeft.CurrentRow == null
+                || !Decimal.TryParse(Convert.ToString(dgvLeft.CurrentRow.Cells["ID"].Value), out nID))
+            {
+                return null;
+            }
+            return nID;
+        }
+
+        /// <summary>
+        /// 按操作员ID查找行下标，找不到时返回第一行
+        /// </summary>
+        private int FindOperatorRow(Decimal? nOperatorID)
+        {
+            for (int i = 0; i < dgvLeft.Rows.Count; i++)
+            {
+                Decimal nID;
+                if (Decimal.TryParse(Convert.ToString(dgvLeft.Rows[i].Cells["ID"].Value), out nID)
+                    && nID == nOperatorID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 选中指定的操作员行，不触发承运权限查询
+        /// </summary>
+        private void SelectOperatorRow(int nRowIndex)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewCell cell = dgvLeft.Rows[nRowIndex].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null)
+            {
+                return;
+            }
+            // The caller loads the assignments itself, so RowEnter must not query them as well.
+            dgvLeft.RowEnter -= dgvLeft_RowEnter;
+            try
+            {
+                dgvLeft.CurrentCell = cell;
+            }
+            finally
+            {
+                dgvLeft.RowEnter += dgvLeft_RowEnter;
+            }
         }
 
         /// <summary>
